The past data query form chooser silently drops every form whose formulas in the current scheme are all commented out, and nothing can turn that off. Someone maintaining a scheme therefore cannot see the complete form list, nor find the forms that still need a working formula. Let a page choose through an optional "Efdc_FormFilter" entry in the chooser domain's UserState: "All" offers every form, "Unusable" offers only the forms hidden today, and "Usable" or no entry keeps today's behaviour. Group lists should follow the same choice. An unrecognised value should fail with a clear error.

The filter in this class makes a fixed decision. For each form it asks the formula controller for the formulas in the current scheme, and it adds the form to the result only when AllFormulaCannotUse returns false. Nothing in the loop consults a setting, so a form whose formulas are all commented out simply disappears from the chooser. For ordinary querying that is a sensible default, because there is nothing to run against such a form.

It is less helpful for whoever looks after the scheme. The chooser gives no sign that forms were left out, and the class offers no route to the dropped ones. Two needs follow from that: seeing the complete list, and seeing exactly the forms that the default hides, since those are the ones that still want a live formula. A plain on/off switch would serve the first need and leave the second to be worked out by comparing two lists by hand.

So I want three modes rather than a boolean. Usable is the present rule, All keeps everything, and Unusable is the exact complement of Usable. I make them a small public enum next to the class, so that a page can store a typed value instead of a loose string, and so that each mode has one place where its meaning is written down.

The setting has to reach the class somehow. A public property on the implementation is the obvious candidate, but whoever uses the chooser probably holds it through the IFormChoose interface, where such a property would be out of reach without a cast. The class already takes its scheme ID from the UserState of the chooser domain under "Efdc_SchemeId", so a sibling key, "Efdc_FormFilter", follows a path that pages already use. It also leaves the interface alone, which matters because other implementations probably exist.

Unlike the scheme ID, the new key must be optional. SchemeId throws an ApplicationException when its key is absent, and that is right for a value with no default. Here an absent key has an obvious meaning, namely what happens now, so FilterMode returns Usable in that case. I treat a stored null the same way, because a page that clears the entry by assigning null most likely means that it has no preference.

A value that is present but wrong is another matter. If "Unusabel" quietly fell back to Usable, the maintainer would see a list that looks plausible and is the wrong one. I therefore check the name with Enum.IsDefined and throw an ApplicationException that carries the offending text, which is the same exception type that SchemeId uses. The names are case-sensitive, so "all" is refused as well.

Enum.Parse alone would not be strict enough, since it accepts numeric strings, even for numbers that match no member. Checking the string against the member names first closes that gap: "2" is rejected although Unusable happens to have that numeric value, and so is an enum value cast from an undefined number. Convert.ToString turns a stored enum value into its member name and leaves a string untouched, so both ways of storing the setting pass through one check.

In the filter I read the mode once per call, just ahead of the loop and after the early return of an empty list. The position is deliberate. Today an empty input returns before anything touches UserState, and reading the mode any earlier would make such a call depend on the chooser domain being set up. Reading it once also means that every form in a single call is judged by the same rule.

All returns before the loop, with a new list holding the same forms in the same order. It makes no formula query, and because SchemeId is only read inside the loop, this mode works even when no scheme ID has been stored. I copy the list rather than hand back the one received, since the other paths also give the caller a list of its own and I do not want the two cases to differ in who owns the result.

For the other two modes the loop stays as it is apart from its condition. Comparing the result of AllFormulaCannotUse with a wantUnusable flag gives the present test when the flag is false and its opposite when the flag is true. Usable and Unusable therefore split the input between them, with no form in both and none in neither, as long as the formulas do not change between the two calls. Writing a second predicate for the inverse case would risk the two drifting apart.

Take a group with two forms, where form 1 has the single formula "A1=B1" and form 2 has only "//A1=B1". The present lines return form 1 and nothing else, whatever UserState holds besides the scheme ID. Under the new lines, no entry or "Usable" still gives form 1, "All" gives forms 1 and 2, and "Unusable" gives form 2. With no scheme ID stored, the present lines throw for this group; the new ones still throw under "Usable" and "Unusable", but return both forms under "All".

Group queries need no logic of their own. A group is kept when its filtered form list is non-empty, and that list comes from the same filter, so a group holding nothing but form 2 is absent by default and appears under both "All" and "Unusable". A group with no forms at all stays out in every mode, which seems right for a chooser. What does need care is the wording: the file's opening comment, the summary on the child group query, the one on SchemeId and the one on the filter all describe the fixed rule and would become misleading.

AllFormulaCannotUse itself stays untouched. The formula option step of the wizard calls it directly on its own formula collection, so changing its meaning or signature to suit the modes would leak into that step. That also marks the limit of this work: a page that opts into "All" or "Unusable" lets a user pick a form with nothing to execute, and whether the later steps handle that gracefully still has to be checked before any page switches it on.

Tests should pin the default first: with the key absent, null or "Usable", the result matches the present one for a mix of live and commented-out forms, and a missing scheme ID still throws. Next come "All" without a scheme ID, with order preserved and no call to the formula controller, and "Unusable" returning the complement. The typed enum value and its name should give equal results, while "all", "2" and an empty string should each throw. A last case should confirm that an empty form list returns empty even when the setting is invalid, since the mode is never read there.

@@ -1,10 +1,12 @@
 /*
  * Supplies the form chooser with the forms and form groups of a task. They are read from
  * DataCheckRunTimeAuthority under the "PastDataQuery" domain, and any form whose formulas in the
- * current scheme are all commented out is dropped. Group queries keep a group only when its
- * filtered form list is non-empty, so checking each group costs one form query plus one formula
- * query per form. The scheme ID is read from the chooser domain's UserState key "Efdc_SchemeId";
- * if it is absent, any filtering call throws. FormChooseParam must be assigned before any query,
+ * current scheme are all commented out is dropped by default. The optional key "Efdc_FormFilter"
+ * in the chooser domain's UserState changes that: "All" keeps every form, and "Unusable" keeps
+ * only the forms that the default drops. Group queries keep a group only when its filtered form
+ * list is non-empty, so checking each group costs one form query plus, except under "All", one
+ * formula query per form. The scheme ID is read from the UserState key "Efdc_SchemeId"; if it is
+ * absent, any call that checks formulas throws. FormChooseParam must be assigned before any query,
  * because each one reads its RolContext or TaskId.
  */
 using System;
@@ -17,6 +19,27 @@
 
 namespace CaltaFen.ROL.Portal.Modules.PastDataQuery
 {
+    /// <summary>
+    /// Which forms EfdcFormChooseImpl offers. A page selects a mode by storing the value, or its
+    /// exact name, under the key "Efdc_FormFilter" in the chooser domain's UserState.
+    /// </summary>
+    public enum EfdcFormFilterMode
+    {
+        /// <summary>
+        /// Only forms with at least one formula that is not commented out. This is the default.
+        /// </summary>
+        Usable,
+        /// <summary>
+        /// Every form, without looking at its formulas; no scheme ID is needed.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only forms that Usable leaves out: those with no formula, or with nothing but
+        /// commented-out ones.
+        /// </summary>
+        Unusable
+    }
+
     public class EfdcFormChooseImpl : IFormChoose
     {
         /// <summary>
@@ -51,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns the child groups of groupId that contain at least one usable form; it returns an
+        /// Returns the child groups of groupId that contain at least one form kept by the current
+        /// filter mode (usable forms, unless the page asks for others); it returns an
         /// empty list, not null, when there are no child groups.
         /// </summary>
         public IList<FormGroup> GetFormGroupByGroup(int groupId)
@@ -90,8 +114,34 @@
             }
         }
         /// <summary>
+        /// Read from the optional UserState key "Efdc_FormFilter". An absent key or a null value
+        /// means Usable. Anything else that is not the exact name of a mode throws, numbers
+        /// included, so a misspelt setting is not mistaken for the default.
+        /// </summary>
+        private EfdcFormFilterMode FilterMode
+        {
+            get
+            {
+                object val = null;
+                if (!FormChooseParam.FormChooseDomain.UserState.TryGetValue("Efdc_FormFilter", out val) || val == null)
+                {
+                    return EfdcFormFilterMode.Usable;
+                }
+
+                // Convert.ToString gives the member name for a stored enum value and leaves a
+                // string as it is, so both ways of storing the mode go through the same check.
+                string name = Convert.ToString(val);
+                if (!Enum.IsDefined(typeof(EfdcFormFilterMode), name))
+                {
+                    throw new System.ApplicationException("无效的表单过滤方式: " + name);
+                }
+                return (EfdcFormFilterMode)Enum.Parse(typeof(EfdcFormFilterMode), name);
+            }
+        }
+        /// <summary>
         /// Re-read on every access, so FilterFormDefine looks up and converts the value once per
-        /// form. Convert.ToInt32 turns a stored "12" into 12, while a non-numeric string throws
+        /// form whose formulas it checks. Convert.ToInt32 turns a stored "12" into 12, while a
+        /// non-numeric string throws
         /// FormatException.
         /// </summary>
         private int SchemeId
@@ -147,7 +197,8 @@
         #endregion
 
         /// <summary>
-        /// 过滤掉公式都是注释了的表单
+        /// 默认过滤掉公式都是注释了的表单；
+        /// FilterMode 为 All 时保留全部表单，为 Unusable 时只保留默认被过滤掉的表单
         /// </summary>
         private IList<FormDefine> FilterFormDefine(IList<FormDefine> formDefines)
         {
@@ -157,13 +208,23 @@
                 return new List<FormDefine>(0);
             }
 
+            // Read only when there is something to filter, so an empty list never needs UserState.
+            EfdcFormFilterMode mode = FilterMode;
+            if (mode == EfdcFormFilterMode.All)
+            {
+                // No formula is looked up, so this mode works without a scheme ID.
+                return new List<FormDefine>(formDefines);
+            }
+
+            bool wantUnusable = mode == EfdcFormFilterMode.Unusable;
             List<FormDefine> result = new List<FormDefine>(formDefines.Count);
             foreach (FormDefine formDefine in formDefines)
             {
                 // One formula query per form, made against the scheme taken from UserState.
                 var formulas = _controller.GetAllFormulasInForm(SchemeId, formDefine.ID);
 
-                if (!AllFormulaCannotUse(formulas))
+                // Usable and Unusable share one test, so every form belongs to exactly one of them.
+                if (AllFormulaCannotUse(formulas) == wantUnusable)
                 {
                     result.Add(formDefine);
                 }
